When an install or upgrade fails partway, the only way to finish it is to run the whole command again. Every earlier step runs a second time, even though it already succeeded. The error output also does not say which step failed, so the operator cannot tell how far the setup got.

Install and upgrade should each accept one optional trailing argument that gives the step to start from, so a failed run can be resumed. On failure, the program should say which step failed and how to resume from it. Commands without the extra argument must behave exactly as they do today.

Today `Main` accepts `install` only with exactly 15 arguments and `upgrade` only with exactly 8. Each install run calls `Step1` through `Step5` in a fixed order inside the `DoWork` lambda. Each upgrade run calls `StepUpgradeWeb` and then `StepUpgradeDatabase`. An exception in any step skips the rest and reaches `RunWorkerCompleted` as `e.Error`. The main thread then prints that exception and returns 1. Nothing in that path records which step threw, and nothing lets a rerun skip the steps that already finished. Rerunning the full command is the only way to recover. The earlier steps probably set up the site and the database, so repeating them is at best wasted time and at worst a second attempt at work that is already done.

The simplest fix that fits the current argument style is one optional positional argument at the end: index 15 for install and index 8 for upgrade. It gives the number of the first step to run. The command line is already purely positional, with no named options anywhere. Adding a flag parser for this one value would be out of proportion, and a trailing value cannot shift the meaning of any existing argument. Install steps are numbered 1 to 5 to match the `Step1`…`Step5` methods. Upgrade steps are 1 for the web upgrade and 2 for the database upgrade.

The range check lives in a small static helper that both branches call. It takes the argument array, the position of the optional value and the highest valid step. When the value is absent it returns true with a start of 1. Otherwise it requires `int.TryParse` to succeed and the number to lie between 1 and the last step. The helper is called as the last operand of each branch's `&&` condition, so an invalid start step falls through to the existing usage branch. That branch prints usage and returns 2, which is the same treatment that any malformed command line gets today. Because the helper's `out` value is only read inside the branch whose condition assigned it, definite assignment holds for the lambda that captures it.

Inside each `DoWork` lambda, every step call except the last is guarded by a comparison with the start step. Just before the call, a captured `current` local is set to that step's number. The Windows/SQL choice from `a[10]` is still computed first and needs nothing else. I mend the comment above the steps so it says that steps before the chosen start are skipped. Its statement that an exception stops the remaining steps stays true.

For the failure report, `current` is written on the worker thread and read on the main thread after `done.WaitOne()`. The event's set/wait pair orders those accesses, so no extra locking is needed. When `error` is non-null, the exception is still printed exactly as before. Then, if `current` is above zero, one extra line names the failed step and says to append that number to the same arguments to resume. The exit code stays 0 or 1 as today. A script that checks only the code sees no difference, and only stderr gains a line on failure.

The usage message, the XML doc comment and the header comment all describe the argument counts, so each needs the optional `fromStep` added. The header says that install needs "exactly 15" and upgrade "exactly 8", which becomes false. It is reworded to allow one optional extra argument.

Here are two examples. Take `install` with the usual 15 arguments. Under both the present and the new lines, all five steps run and success returns 0; under the new lines the helper sees no index 15 and the start is 1. Take the same command with `3` appended, 16 arguments. Today the length check fails, usage is printed and the result is 2. With the change, the start is 3, so `Step1` and `Step2` are skipped and `Step3`, `Step4` and `Step5` run. If `Step4` then throws, stderr shows the exception followed by "failed at step 4; append 4 to the same arguments to resume from it", and the result is 1. `upgrade` with `2` appended runs only `StepUpgradeDatabase`.

Edge cases: `0`, `6` or `x` as an install start step fails the helper and prints usage with code 2, just as any 16-argument install does now. Upgrade likewise rejects `3`. The `rest` command is checked first and is untouched. If the exception arose before any step set `current`, which cannot really happen here, the resume hint is suppressed rather than suggesting step 0. Resuming also assumes the failed step can safely be rerun after a partial run. That is the operator's call, and the hint only names the step.

A test should check several things. Fifteen and eight arguments still run every step. A valid trailing value skips exactly the earlier steps. Out-of-range and non-numeric values return 2. A throwing step yields exit code 1 and a hint that names that step's number.

@@ -1,8 +1,9 @@
 /*
  * Runs setup from the command line: "rest" sends one request and prints the reply, while "install"
- * and "upgrade" run their Steps methods on a BackgroundWorker. Install needs exactly 15 arguments
- * and upgrade exactly 8, and anything else prints usage and returns 2. The main thread waits on an
- * event until the worker completes, then returns 0, or prints the step error and returns 1.
+ * and "upgrade" run their Steps methods on a BackgroundWorker. Install needs 15 arguments and
+ * upgrade 8, each optionally followed by the number of the step to start from, and anything else
+ * prints usage and returns 2. The main thread waits on an event until the worker completes, then
+ * returns 0, or prints the step error with the step to resume from and returns 1.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// 控制台入口（主窗口缺失）：
-    /// install ip port hostHeader wwwDir fileDir dataDir dataSource sqlLogin sqlPwd adminLogin adminPwd companyName userName mobile
-    /// upgrade wwwDir packageDir webVersion dataSource sqlLogin sqlPwd currentDbVersion
+    /// install ip port hostHeader wwwDir fileDir dataDir dataSource sqlLogin sqlPwd adminLogin adminPwd companyName userName mobile [fromStep 1-5]
+    /// upgrade wwwDir packageDir webVersion dataSource sqlLogin sqlPwd currentDbVersion [fromStep 1-2]
     /// rest restUrl endpoint [postData]
     /// </summary>
     public static class Program
@@ -36,30 +37,34 @@
             }
             var steps = new Steps();
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            if (a.Length == 15 && a[0] == "install")
+            // number of the step being run, so a failure can say where to resume
+            int current = 0;
+            int from;
+            if ((a.Length == 15 || a.Length == 16) && a[0] == "install" && TryFromStep(a, 15, 5, out from))
                 worker.DoWork += (s, e) =>
                 {
                     // An empty eleventh argument, adminLogin in the usage text, selects Windows
                     // authentication, and any other value selects SQL login.
                     var type = string.IsNullOrEmpty(a[10]) ? SqlConnectType.Windows : SqlConnectType.SQL;
-                    // Steps run in order on the worker thread. An exception stops the remaining
-                    // steps and reaches RunWorkerCompleted as e.Error.
-                    steps.Step1(worker, a[1], a[2], a[4], a[3], a[5]);
-                    steps.Step2(worker, a[4], a[6], a[7], a[8], a[9], type, a[10], a[11]);
-                    steps.Step3(worker, a[4], a[7], a[8], a[9]);
-                    steps.Step4(worker, a[4], a[7], a[8], a[9], a[12], a[13], a[14]);
-                    steps.Step5(worker, a[4], a[7], a[8], a[9]);
+                    // Steps run in order on the worker thread, skipping those before the chosen
+                    // start step. An exception stops the remaining steps and reaches
+                    // RunWorkerCompleted as e.Error.
+                    if (from <= 1) { current = 1; steps.Step1(worker, a[1], a[2], a[4], a[3], a[5]); }
+                    if (from <= 2) { current = 2; steps.Step2(worker, a[4], a[6], a[7], a[8], a[9], type, a[10], a[11]); }
+                    if (from <= 3) { current = 3; steps.Step3(worker, a[4], a[7], a[8], a[9]); }
+                    if (from <= 4) { current = 4; steps.Step4(worker, a[4], a[7], a[8], a[9], a[12], a[13], a[14]); }
+                    current = 5; steps.Step5(worker, a[4], a[7], a[8], a[9]);
                 };
-            else if (a.Length == 8 && a[0] == "upgrade")
+            else if ((a.Length == 8 || a.Length == 9) && a[0] == "upgrade" && TryFromStep(a, 8, 2, out from))
                 worker.DoWork += (s, e) =>
                 {
-                    steps.StepUpgradeWeb(worker, a[1], a[2], a[3]);
-                    steps.StepUpgradeDatabase(worker, a[2], a[4], a[5], a[6], a[7]);
+                    if (from <= 1) { current = 1; steps.StepUpgradeWeb(worker, a[1], a[2], a[3]); }
+                    current = 2; steps.StepUpgradeDatabase(worker, a[2], a[4], a[5], a[6], a[7]);
                 };
             else
             {
-                Console.Error.WriteLine("usage: install ip port hostHeader wwwDir fileDir dataDir dataSource sqlLogin sqlPwd adminLogin adminPwd companyName userName mobile\n"
-                    + "       upgrade wwwDir packageDir webVersion dataSource sqlLogin sqlPwd currentDbVersion\n       rest restUrl endpoint [postData]");
+                Console.Error.WriteLine("usage: install ip port hostHeader wwwDir fileDir dataDir dataSource sqlLogin sqlPwd adminLogin adminPwd companyName userName mobile [fromStep 1-5]\n"
+                    + "       upgrade wwwDir packageDir webVersion dataSource sqlLogin sqlPwd currentDbVersion [fromStep 1-2]\n       rest restUrl endpoint [postData]");
                 return 2;
             }
             var done = new ManualResetEvent(false);
@@ -71,8 +76,22 @@
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
             worker.RunWorkerAsync();
             done.WaitOne();
-            if (error != null) Console.Error.WriteLine(error);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                if (current > 0)
+                    Console.Error.WriteLine("failed at step " + current + "; append " + current + " to the same arguments to resume from it");
+            }
             return error == null ? 0 : 1;
+        }
+
+        // Reads the optional start step at position i. A missing argument means the first step;
+        // otherwise it must be a number from 1 to last.
+        static bool TryFromStep(string[] a, int i, int last, out int from)
+        {
+            from = 1;
+            if (a.Length <= i) return true;
+            return int.TryParse(a[i], out from) && from >= 1 && from <= last;
         }
     }
 }
